The repository's setup code is harder to follow than it should be. Schema setup names the models namespace with a hand-typed string, even though the file already imports that namespace and uses its types. If the models move or the namespace is renamed, setup would silently stop finding the tables. The connection-string method goes through a general base-class builder for no reason, which needs an extra import. The constructor and setup method use indentation and brace placement that differ from the rest of the class. Tidy this up without changing what the database, connection string or schema end up being.

The repository prepares itself in three steps. The constructor obtains a session from `DataHelper.SessionFactory()` and assigns it the result of `BuildConnectionString()`. It then calls `CreateDatabaseIfItDoesntExist()`, which passes the literal `"TortaliaSoftware.ContactsModule.Models"` to `_db.Setup`. From that call, the data layer probably discovers the model classes in that namespace and creates their tables. This path runs on every construction. The module registers the repository as a singleton, and the tests build fresh instances directly, so it is the one path everything depends on.

The weakest part is the namespace literal. The file already has `using TortaliaSoftware.ContactsModule.Models;` and refers to `Contact`, `ContactHistory` and `ContactName` by type. Yet the one place where the namespace matters at runtime spells it out by hand. The compiler cannot check that string. If the models were ever moved, or the namespace renamed, every typed reference would be updated or would fail to build, but this string would still compile. Setup would then probably find no model classes and create nothing, and the first `LoadContactNames` query against `Contacts` would be the first sign of trouble. Taking the namespace from `typeof(Contact).Namespace` ties it to the same type the repository already loads and saves. I plan to keep that value in one private static readonly field next to `_db`, so the setup call reads as intent rather than as a string.

I considered asking for the namespace of `ContactHistory` or `ContactName` instead. `Contact` is the aggregate root that `SaveWithChildren`, `LoadWithChildren` and `DeleteWithChildren` all work on, so it is the natural anchor. All three types come from the same imported namespace anyway. I also considered making the namespace a constructor parameter. That would add a second way to build the repository, which this task does not ask for, and it would not fit the parameterless registration the module uses.

`BuildConnectionString` has a smaller awkwardness. It declares the builder as `DbConnectionStringBuilder` but constructs a `SQLiteConnectionStringBuilder`. It spreads a single property initialiser over three lines with a trailing comma, and then reads `ConnectionString`. The base-class type buys nothing, since the method is SQLite-specific by construction. It is also the only reason `System.Data.Common` is imported. With `var` the variable becomes the SQLite builder type. `ConnectionString` is inherited from the base class, and reading an inherited member does not need that namespace imported, so the `using` can go. The method stays public and keeps its name and return type, and the explanatory comment about the per-user folder stays, because it is still true.

I also want to fold the initialiser onto one line. I considered collapsing the method to a single return expression, but keeping a named `builder` local leaves a spot to set further options later and keeps the comment attached to something concrete. That difference is cosmetic, so I keep the local.

The constructor and `CreateDatabaseIfItDoesntExist` currently mix tab and space indentation. The setup method puts its opening brace on its own line, unlike every other member here, and the constructor's closing brace is misaligned. These lines sit in the same stretch I am already reworking. I will bring them into line with the tab-indented, same-line-brace style used by the delete, save and load methods. The two comments in that stretch, about building the connection string before setup and about setup running from the constructor, both remain accurate and stay as they are.

Behaviour has to be identical before and after. Take the namespace. Today `_db.Setup` receives `"TortaliaSoftware.ContactsModule.Models"`. Afterwards it receives `typeof(Contact).Namespace`, which for a `Contact` declared in that imported namespace evaluates to exactly `"TortaliaSoftware.ContactsModule.Models"`. The static field is initialised before any instance constructor runs, so the value is ready by the time the constructor calls setup. Now take the connection string. For a user whose application data folder gives `DatabasePath` a value ending in `DalDemoDatabase.db`, the current code sets `DataSource` on a `SQLiteConnectionStringBuilder` and returns its `ConnectionString`. The new code does exactly that on the same builder type with the same single property, so the string is byte-for-byte the same and the existing database file is still found.

Nothing observable to callers shifts. `IRepository` members, the public `BuildConnectionString` and `CreateDatabaseIfItDoesntExist` keep their signatures. The order in which the session is created, configured and set up is unchanged. The exceptions that can arise are the same, because the same data-layer calls are made with the same arguments. The module's singleton registration and the tests' `new Repository()` calls compile and run as before. So do their sequences of saves, deletes and name loads, including the checks that names come back ordered.

The edge case worth a moment is `Type.Namespace` returning null, which happens for types in the global namespace and for generic type parameters. `Contact` is not such a type, since it is reached through the models `using`, so that cannot occur here. Rooting the value in a type the file already depends on means a move of `Contact` updates the setup call along with everything else.

For tests, the existing repository tests already exercise the whole path. They save, reload through a second instance, delete children and parents, and check ordered names, so they would catch a setup that created no tables. A useful addition would pin the setup target: assert that `typeof(Contact).Namespace` equals the namespace of `ContactHistory` and of `ContactName`. That way a future split of the models across namespaces fails loudly rather than leaving some tables uncreated. Another test could assert that `BuildConnectionString()` still contains the database file name. That guards against the connection string drifting during later tidying.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
 using TortaliaSoftware.ContactsModule.Models;
@@ -18,6 +17,12 @@
 		private readonly IDataHelper _db;
 
 		/// <summary>
+		///   Namespace holding the model classes whose tables Setup creates; taken from the Contact
+		///   type so it follows the models if they move
+		/// </summary>
+		private static readonly string ModelsNamespace = typeof(Contact).Namespace;
+
+		/// <summary>
 		///   Get the path where the SQLite database resides (based on the current Windows user)
 		/// </summary>
 		private string DatabasePath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalDemoDatabase.db"); } }
@@ -27,13 +32,9 @@
 		/// </summary>
 		/// <returns> </returns>
 		public string BuildConnectionString() {
-      // Only the data source is set; the file sits in the per-user application data folder.
-      DbConnectionStringBuilder builder = new SQLiteConnectionStringBuilder
-          {
-              DataSource = DatabasePath, 
-          };
-
-      return builder.ConnectionString;
+			// Only the data source is set; the file sits in the per-user application data folder.
+			var builder = new SQLiteConnectionStringBuilder { DataSource = DatabasePath };
+			return builder.ConnectionString;
 		}
 
 		/// <summary>
@@ -44,18 +45,17 @@
 			// reach the database.
 			_db = DataHelper.SessionFactory();
 			_db.ConnectionString = BuildConnectionString();
-      CreateDatabaseIfItDoesntExist();
-      }
+			CreateDatabaseIfItDoesntExist();
+		}
 
-    /// <summary>
-    ///   Make sure that the database exists and that all of the tables are already created
-    /// </summary>
-    public void CreateDatabaseIfItDoesntExist()
-    {
-      // Called from the constructor, so every new Repository checks the schema before any load or
-      // save.
-      _db.Setup("TortaliaSoftware.ContactsModule.Models");
-    }
+		/// <summary>
+		///   Make sure that the database exists and that all of the tables are already created
+		/// </summary>
+		public void CreateDatabaseIfItDoesntExist() {
+			// Called from the constructor, so every new Repository checks the schema before any load or
+			// save.
+			_db.Setup(ModelsNamespace);
+		}
 
 
 		/// <summary>
